The error messages on this screen often hide what actually went wrong. A failed edit or delete briefly sets "修改失败！" or "删除失败！" and then overwrites it with the bare service text. A failed insert says only "新增失败！" and drops the service's reason. A refresh after a successful write can replace the success message, so deleting the last row of a month reports only that nothing was found.

The validation messages also need fixing:
- They never say which row is wrong.
- The add check reads the month from row 1 rather than from the new row.
- The load-all path does not notice when it has no rows at all.

Users should see what failed, where, and why.

Most actions on this screen end by putting one line into `EFMsgInfo`, and that line is all the user gets. Several paths build it badly.

In `FormIQSY05_EF_DO_F4` and `FormIQSY05_EF_DO_F5` the failure branch assigns "修改失败！" or "删除失败！" and then assigns `iBufInfo.sys_info.msg` straight over it. The first text is never seen. The user gets a raw service message with no hint of which operation it belongs to.

The insert paths in `FormIQSY05_EF_DO_F3` and `FormIQSY05_EF_DO_F9` have the opposite fault. For any sqlcode other than 0 or -1 they show only "新增失败！" and throw away `sys_info.msg`, which is the one thing that would explain the failure. I want every failure message to read as the operation's own prefix followed by the service text. String concatenation also copes with a null `msg`, which matters because the department lookup currently calls `msg.ToString()`.

The second problem is how success messages meet the reload. `query` writes its own `EFMsgInfo` when the reload returns no rows or fails. Edit and delete set their success text before calling `query`. So deleting the last record of a month shows only "查询成功,没有查询到记录！", and the user never learns the delete succeeded. Add sets "新增成功！" after `query`, which hides a failed reload instead.

Neither order is right. I want the success text always shown, with the reload's message appended when the reload has something to say.

The cleanest way is to split the body of `query` into a private method that loads the grid. It returns null when rows were loaded, and otherwise returns the message that should be shown. `query` itself stays public with its `void` signature and still writes that message, so the cancel handlers and `FormIQSY05_EF_DO_F2` behave as before.

A second small private helper reloads by column 2 of the cursor row, which is the same month filter the handlers use today. It then shows the caller's success text, with the loader's message appended when there is one.

I considered reading `EFMsgInfo` back after `query` and prefixing it, but that relies on the property round-tripping exactly. It would also mix a stale message with a fresh one whenever `query` leaves it untouched, so returning the text is more honest.

While I am in the loader I also prefix the service error with "查询失败！" and the month that was asked for. A bare database message after pressing F2 is hard to connect to the query. This changes the text shown on a failed query, including the reloads done by the F4 and F5 cancel handlers. The empty-result text "查询成功,没有查询到记录！" stays exactly as it is, and the header-only reset of `Rows.Count` on both paths is kept.

The F3 validation has a real gap. The name check reads the row at `EFUserRows`, which the PRE handler has just appended. The month check, however, reads `info.GetColVal(1, "stat_mon")`, which is row 1 of the block. Once a month has been queried, row 1 is an existing record with a valid six-character month, so a malformed month in the new row passes and goes to the server.

I will read both the name and the month from the `EFUserRows` row. The length test stays untrimmed so that it agrees with what is actually sent. The messages now carry the row number and the offending value, and the month message repeats the 200609 format hint that F2 already uses. The name message points at the cell button, because `efGrid1_CellButtonClick` is what fills that column.

F9 loads every department at once, so "一级部门名称不能为空" with no row number is nearly useless there. It also only checks the last user row.

I will check every user row for an empty name, and every block row for a month that is not six characters. The first offender of each kind is found with `FirstOrDefault`. Rows are numbered from 1, so 0 safely means none, and `System.Linq` is already imported.

I am assuming the block rows line up with the grid rows, which `SetBlockVal` probably guarantees. The month message quotes the value from the block row it names.

F9 also has an unhandled case. If the department table is empty, `EFUserRows` is 0, and the old name check reads row 0, which is the header and probably not blank. The range check runs over zero rows, and an empty insert is sent. That case now stops with a message saying there is nothing to insert and pointing at the department table. The same wording already appears in the lookup.

On a unique-key failure, F3 and F9 now keep the existing "新增失败！违反唯一性原则！" text and add the month concerned. For F3 that is the new row's month. For F9 it is the month of block row 1, since every row of that load shares the sysdate month.

The department lookup in `efGrid1_CellButtonClick` reads `blk_info[0].Row` before it looks at sqlcode. On an error reply that block may well be absent. I will test sqlcode first and only then test for zero rows. The empty-table message stays the same, and the error box keeps its caption but gains a "部门代码查询失败：" prefix.

Two examples show the difference. First, a month has been queried, the user presses F3, and types 20069 into the new third row. Today the check reads row 1, sees "200608", and the bad value goes to the server. Afterwards the user sees "第3行统计月份应为六位！当前为“20069”，格式如 200609" and the button status is held.

Second, the user deletes the only record of 200609. Today the message ends as "查询成功,没有查询到记录！". Afterwards it reads "删除成功！查询成功,没有查询到记录！".

Some behaviour stays unchanged on purpose. The success and failure branches keep their `buttonStatusHold` handling and early returns. F5 still reopens every column after the call, whatever the result.

Tests should cover the following:
- The combined texts for edit, delete and insert failure, including a null `msg`.
- A success message that survives a reload returning no rows or failing.
- F3 rejecting a bad month in the new row while row 1 is valid.
- F9 naming the first bad row, and refusing when there are no user rows.
- The lookup not touching `blk_info` when sqlcode is non-zero.

@@ -41,15 +41,16 @@
                 // The lookup sends a single blank dept_l2_name as its filter.
                 info.SetColVal(1, 1, " ");
                 EIInfo iBufInfo = EITuxedo.CallService("iqfi08_inq", info);
-                // Zero rows with sqlcode 0 means the code table is empty. It is tested before the
-                // error branch, so an error with zero rows still shows the service message.
-                if (iBufInfo.blk_info[0].Row == 0 && iBufInfo.sys_info.sqlcode == 0)
-                {
+                // The error is tested first, so a failed call never reads the row count of a
+                // reply that may carry no block, and always shows the service message.
+                if (iBufInfo.sys_info.sqlcode != 0)
+                {
+                    MessageBox.Show("部门代码查询失败：" + iBufInfo.sys_info.msg, "查询出错!");
+                }
+                else if (iBufInfo.blk_info[0].Row == 0)
+                {
+                    // Zero rows with sqlcode 0 means the code table is empty.
                     MessageBox.Show("部门代码表中还没有数据", "提示信息");
-                }
-                else if (iBufInfo.sys_info.sqlcode != 0)
-                {
-                    MessageBox.Show(iBufInfo.sys_info.msg.ToString(), "查询出错!");
                 }
                 else
                 {
@@ -127,16 +128,18 @@
         {
             EIInfo info = new EIInfo();
             info.SetBlockVal(this.result);
-            // Only the last user row's name is checked. F3 appends exactly one row and EFUserRows
-            // points at it.
-            if (this.result.GetDataDisplay(this.result.EFUserRows, "dept_l2_name").Trim().Length == 0)
-            {
-                base.EFMsgInfo = "一级部门名称不能为空";
-                base.ef_args.buttonStatusHold = true;
-            }
-            else if (info.GetColVal(1, "stat_mon").ToString().Length != 6)
-            {
-                base.EFMsgInfo = "统计月份应为六位！";
+            // Only the last user row is checked. F3 appends exactly one row and EFUserRows
+            // points at it, so both the name and the month are read from that row.
+            int row = this.result.EFUserRows;
+            string stat_mon = this.result.GetDataDisplay(row, "stat_mon");
+            if (this.result.GetDataDisplay(row, "dept_l2_name").Trim().Length == 0)
+            {
+                base.EFMsgInfo = "第" + row + "行一级部门名称不能为空，请通过单元格按钮选择部门！";
+                base.ef_args.buttonStatusHold = true;
+            }
+            else if (stat_mon.Length != 6)
+            {
+                base.EFMsgInfo = "第" + row + "行统计月份应为六位！当前为“" + stat_mon + "”，格式如 200609";
                 base.ef_args.buttonStatusHold = true;
             }
             else
@@ -145,19 +148,18 @@
                 if (iBufInfo.sys_info.sqlcode == 0)
                 {
                     // Re-queries with the value in column 2 of the cursor row as the month filter,
-                    // so the grid shows what was stored.
-                    this.query(this.result.GetDataDisplay(this.result.Row, 2));
-                    base.EFMsgInfo = "新增成功！";
+                    // so the grid shows what was stored. A reload message follows the success text.
+                    this.requery("新增成功！");
                 }
                 else if (iBufInfo.sys_info.sqlcode == -1)
                 {
-                    base.EFMsgInfo = "新增失败！违反唯一性原则！";
+                    base.EFMsgInfo = "新增失败！违反唯一性原则！统计月份" + stat_mon + "中该一级部门已有记录";
                     base.ef_args.buttonStatusHold = true;
                     return;
                 }
                 else
                 {
-                    base.EFMsgInfo = "新增失败！";
+                    base.EFMsgInfo = "新增失败！" + iBufInfo.sys_info.msg;
                     base.ef_args.buttonStatusHold = true;
                     return;
                 }
@@ -183,13 +185,11 @@
                 EIInfo iBufInfo = EITuxedo.CallService("iqsy05_upd", info);
                 if (iBufInfo.sys_info.sqlcode == 0)
                 {
-                    base.EFMsgInfo = "修改成功！";
-                    this.query(this.result.GetDataDisplay(this.result.Row, 2));
-                }
-                else
-                {
-                    base.EFMsgInfo = "修改失败！";
-                    base.EFMsgInfo = iBufInfo.sys_info.msg;
+                    this.requery("修改成功！");
+                }
+                else
+                {
+                    base.EFMsgInfo = "修改失败！" + iBufInfo.sys_info.msg;
                     base.ef_args.buttonStatusHold = true;
                 }
             }
@@ -211,13 +211,11 @@
                 EIInfo iBufInfo = EITuxedo.CallService("iqsy05_del", info);
                 if (iBufInfo.sys_info.sqlcode == 0)
                 {
-                    base.EFMsgInfo = "删除成功！";
-                    this.query(this.result.GetDataDisplay(this.result.Row, 2));
-                }
-                else
-                {
-                    base.EFMsgInfo = "删除失败！";
-                    base.EFMsgInfo = iBufInfo.sys_info.msg;
+                    this.requery("删除成功！");
+                }
+                else
+                {
+                    base.EFMsgInfo = "删除失败！" + iBufInfo.sys_info.msg;
                 }
                 // All columns are reopened whether or not the delete succeeded. This undoes the
                 // lock set in PRE_DO_F5.
@@ -237,14 +235,23 @@
         {
             EIInfo info = new EIInfo();
             info.SetBlockVal(this.result);
-            if (this.result.GetDataDisplay(this.result.EFUserRows, "dept_l2_name").Trim().Length == 0)
-            {
-                base.EFMsgInfo = "一级部门名称不能为空";
-                base.ef_args.buttonStatusHold = true;
-            }
-            else if (Enumerable.Range(1, info.blk_info[0].Row).Any(row => info.GetColVal(row, "stat_mon").Length != 6))
-            {
-                base.EFMsgInfo = "统计月份应为六位！";
+            // Every loaded row is checked and the first failing row is named, so the user can find
+            // it among all the departments. Rows start at 1, so 0 means no row failed.
+            int emptyName = Enumerable.Range(1, this.result.EFUserRows).FirstOrDefault(row => this.result.GetDataDisplay(row, "dept_l2_name").Trim().Length == 0);
+            int badMonth = Enumerable.Range(1, info.blk_info[0].Row).FirstOrDefault(row => info.GetColVal(row, "stat_mon").Length != 6);
+            if (this.result.EFUserRows == 0)
+            {
+                base.EFMsgInfo = "没有可新增的部门记录，部门代码表中还没有数据！";
+                base.ef_args.buttonStatusHold = true;
+            }
+            else if (emptyName != 0)
+            {
+                base.EFMsgInfo = "第" + emptyName + "行一级部门名称不能为空！";
+                base.ef_args.buttonStatusHold = true;
+            }
+            else if (badMonth != 0)
+            {
+                base.EFMsgInfo = "第" + badMonth + "行统计月份应为六位！当前为“" + info.GetColVal(badMonth, "stat_mon") + "”，格式如 200609";
                 base.ef_args.buttonStatusHold = true;
             }
             else
@@ -252,18 +259,18 @@
                 EIInfo iBufInfo = EITuxedo.CallService("iqsy05_ins", info);
                 if (iBufInfo.sys_info.sqlcode == 0)
                 {
-                    this.query(this.result.GetDataDisplay(this.result.Row, 2));
-                    base.EFMsgInfo = "新增成功！";
+                    this.requery("新增成功！");
                 }
                 else if (iBufInfo.sys_info.sqlcode == -1)
                 {
-                    base.EFMsgInfo = "新增失败！违反唯一性原则！";
+                    // All rows of this load share the sysdate month, so row 1 names it.
+                    base.EFMsgInfo = "新增失败！违反唯一性原则！统计月份" + info.GetColVal(1, "stat_mon") + "中已有部门记录";
                     base.ef_args.buttonStatusHold = true;
                     return;
                 }
                 else
                 {
-                    base.EFMsgInfo = "新增失败！";
+                    base.EFMsgInfo = "新增失败！" + iBufInfo.sys_info.msg;
                     base.ef_args.buttonStatusHold = true;
                     return;
                 }
@@ -445,6 +452,31 @@
         /// </summary>
         public void query(string queryString)
         {
+            string msg = this.load(queryString);
+            if (msg != null)
+            {
+                base.EFMsgInfo = msg;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the month in column 2 of the cursor row after a successful write and shows
+        /// doneMsg. When the reload finds no rows or fails, its message follows doneMsg instead of
+        /// replacing it, so the user still learns that the write went through.
+        /// </summary>
+        private void requery(string doneMsg)
+        {
+            string msg = this.load(this.result.GetDataDisplay(this.result.Row, 2));
+            base.EFMsgInfo = (msg == null) ? doneMsg : (doneMsg + msg);
+        }
+
+        /// <summary>
+        /// Loads the rows for one stat_mon into the grid. Returns null when rows were loaded,
+        /// otherwise the message to show. On a service error or an empty result the grid is cut
+        /// back to the header row.
+        /// </summary>
+        private string load(string queryString)
+        {
             EIInfo info = new EIInfo();
             info.SetColName(1, "stat_mon");
             info.SetColVal(1, 1, queryString);
@@ -453,19 +485,14 @@
             {
                 if (iBufInfo.blk_info[0].Row == 0)
                 {
-                    base.EFMsgInfo = "查询成功,没有查询到记录！";
                     this.result.Rows.Count = 1;
-                }
-                else
-                {
-                    iBufInfo.GetBlockVal(this.result);
-                }
-            }
-            else
-            {
-                base.EFMsgInfo = iBufInfo.sys_info.msg;
-                this.result.Rows.Count = 1;
-            }
+                    return "查询成功,没有查询到记录！";
+                }
+                iBufInfo.GetBlockVal(this.result);
+                return null;
+            }
+            this.result.Rows.Count = 1;
+            return "查询失败！统计月份" + queryString + "：" + iBufInfo.sys_info.msg;
         }
     }
 }
